The review reward flow is harder to follow than it should be. The names that tie a request to the handler of its answer are typed out separately on each side, so a typo in one would compile and most likely lose the answer. The already-claimed status is a bare -1 inside a second level of branching, and the declined popup case sits at the bottom of a nested block. Please make the route names and that status self-explanatory and the outcomes readable at one level. Behaviour, route values and the event name sent out must stay exactly as they are.

The review flow has two round trips, and each is held together by a string. AskReviewEventPopup is dispatched with "ReviewEventController/AskReviewEventPopup", and the method that receives the closed popup carries the same text in its Handler attribute. The reward request sets req.handler to "Review", and the method that receives the response is marked with "Review" as well. The compiler checks neither pair. If one side were renamed alone, the code would still build, and the answer would probably go nowhere.

The second weakness is the shape of the branches. In the response handler the outer test is response.exception || response.code < 0, and a comparison with -1 sits inside it. A reader needs the comment to learn that -1 means the reward was already claimed, and then has to work out that three outcomes are spread over two levels. The popup handler has a similar problem: the accepted path holds a further test for test mode, and the short declined path comes only after all of it.

I want private constants for the two route names and for the already-claimed status. Constants are the right tool because an attribute argument must be a compile-time constant, so a static readonly field would not do for the Handler attributes. Upper case with underscores matches STORE_URL and IS_TEST_MODE, which this code already reads from LocaleConfig. The values must stay character for character the same, since other code may well spell the popup route itself; that is worth a search, but with unchanged values nothing there has to move.

One literal stays on purpose. CallAsync("Review") passes the same text as the response route, but it names the participation event and probably reaches the server. Sharing one constant would suggest that the two must change together, when the local route could be renamed freely and the event name could not. So the new constant covers only req.handler and the attribute, and the argument to CallAsync remains as it is.

For the response I put the already-claimed test first, then the general failure test, then success. The order matters: -1 is also below zero, so the general test would swallow it if it came first. Moving it to the front is safe because any response with code -1 already enters the outer failure branch, with or without the exception flag, and ends at DuplicatedRewardPopup. I keep an if/else chain here and avoid early returns, because whatever the method does after the branches must still run for every outcome. The success branch can also build its SuccessEventPopup with an object initializer, as the loading indicator message already does.

Take some values. With code -1 and no exception, the present lines pass the outer test because -1 < 0, match the inner comparison and dispatch DuplicatedRewardPopup, leaving IsReviewOpened alone; the new chain stops at its first test and does the same. With code -5, the present lines reach the inner else, set IsReviewOpened to false and dispatch NetworkFailed; the new chain misses the first test, takes the second and does exactly that. With code 0, no exception and a RewardGem of 50, both add 50 to cash and send a popup message whose reward is 50.

In the popup handler a guard for the declined case fits, because declining does one thing only: it dispatches RequestSave. After that return, the accepted path opens the store and then sends the reward request only outside test mode. I leave that last condition in its present form, since it is a single level once the outer block is gone and its comment still describes it. The comments that quote the route strings need rewording, so that they point at the shared names.

Nothing a caller touches changes. AfterStageTests dispatches RequestReviewEvent and expects a SuccessEventPopup with a reward of 50, and PopupController handles that same message type, so the nested classes and the public reward field stay put. Tests should pin down the order of the outcomes: code -1 with the exception flag both set and clear gives the duplicate popup and keeps IsReviewOpened, while another negative code, or an exception with code 0, clears it. A declined popup should request a save and send no reward request.

@@ -11,6 +11,13 @@
 		public int reward;
 	}
 	
+	// Names that tie a request to the handler of its answer. Both sides have to use the same one.
+	const string ASK_POPUP_HANDLER = "ReviewEventController/AskReviewEventPopup";
+	const string REWARD_RESPONSE_HANDLER = "Review";
+
+	// Status of a reward response when the reward has already been claimed.
+	const int CODE_ALREADY_CLAIMED = -1;
+
 	#region GameSystemListener1
 	[Handler]
 	void Handler_RequestReviewEvent(RequestReviewEvent evt) {
@@ -25,47 +32,44 @@
 		}
 
 		Model.userInfo.IsReviewOpened = true;
-		// The popup's close result comes back through the
-		// "ReviewEventController/AskReviewEventPopup" handler.
-		GameSystem.Dispatch(new AskReviewEventPopup(), "ReviewEventController/AskReviewEventPopup", this);
+		// The popup's close result comes back through the ASK_POPUP_HANDLER handler.
+		GameSystem.Dispatch(new AskReviewEventPopup(), ASK_POPUP_HANDLER, this);
 	}
 	
-	[Handler("ReviewEventController/AskReviewEventPopup")]
+	[Handler(ASK_POPUP_HANDLER)]
 	void Handler_PopupController_AskReviewEventPopup(PopupController.ClosedPopupMessage message) {
-		if (message.Accepted) {
-			Application.OpenURL(LocaleConfig.STORE_URL);
-			// In test mode the store opens but no reward request is sent.
-			if (!LocaleConfig.IS_TEST_MODE) {
-				GameSystem.Dispatch(new SystemMessageController.ShowLoadingIndicator { IsBlocking = true });
-				var req = ParticipateEvent.CallAsync("Review");
-				// The response is routed by this method name to the "Review" handler.
-				req.handler = "Review";
-			}
-		} else {
+		if (!message.Accepted) {
 			GameSystem.Dispatch(new StorageController.RequestSave());
+			return;
+		}
+
+		Application.OpenURL(LocaleConfig.STORE_URL);
+		// In test mode the store opens but no reward request is sent.
+		if (!LocaleConfig.IS_TEST_MODE) {
+			GameSystem.Dispatch(new SystemMessageController.ShowLoadingIndicator { IsBlocking = true });
+			var req = ParticipateEvent.CallAsync("Review");
+			// The response is routed by this name to the REWARD_RESPONSE_HANDLER handler.
+			req.handler = REWARD_RESPONSE_HANDLER;
 		}
 	}
 	
 	#region CloudMethodHandler
-	[Handler("Review")]
+	[Handler(REWARD_RESPONSE_HANDLER)]
 	void Handler_SendRewardEvent(ParticipateEvent.Response response) {
 		// A default ShowLoadingIndicator is sent to turn the indicator on before the request off.
 		GameSystem.Dispatch(new SystemMessageController.ShowLoadingIndicator());
 		
-		if (response.exception || response.code < 0) {
-			// A status of -1 is treated as an already-claimed reward, so IsReviewOpened stays set.
-			if (response.code == -1) {
-				GameSystem.Dispatch(new DuplicatedRewardPopup());
-			} else {
-				// Other failures clear the flag, so the user can be asked again.
-				Model.userInfo.IsReviewOpened = false;
-				GameSystem.Dispatch(new PopupController.NetworkFailed());
-			}
+		// The already-claimed status is negative too, so it is checked before the other failures.
+		if (response.code == CODE_ALREADY_CLAIMED) {
+			// The reward was given before, so IsReviewOpened stays set.
+			GameSystem.Dispatch(new DuplicatedRewardPopup());
+		} else if (response.exception || response.code < 0) {
+			// Other failures clear the flag, so the user can be asked again.
+			Model.userInfo.IsReviewOpened = false;
+			GameSystem.Dispatch(new PopupController.NetworkFailed());
 		} else {
 			Model.gameInfo.cash += response.RewardGem;
-			var evt = new SuccessEventPopup();
-			evt.reward = response.RewardGem;
-			GameSystem.Dispatch(evt);
+			GameSystem.Dispatch(new SuccessEventPopup { reward = response.RewardGem });
 			
 			// Delayed a little, so the money display refreshes after the cash change.
 			GameSystem.ReserveDispatch(0.1f, new MapHudController.UpdateMoneyState());
